An external distribution pipe exposes MiddellijnInwendig, but the value is always 0. The XML offers no way to supply it, and saving a pipe does not keep it. Anything that depends on the bore, such as how much water the pipes hold, therefore cannot be worked out.

A pipe should accept an optional BinnenmiddellijnLeiding element in mm and save it again when it is given. An inner diameter that does not fit inside the pipe's outer diameter should be a fatal input error. Wall thickness, flow area, total water content and flow velocity should be available from the pipe. Pipes without the element must behave and save exactly as today.

MiddellijnInwendig is a public read-only property over a field that nothing fills from input. The element names run from the outer diameter of the pipe straight on to the cover depth, with no name for an inner diameter, and SchrijfXml describes itself as writing seven values, of which this is not one. A caller who asks for the bore gets 0 for every pipe, whatever the input file says.

That is worse than having no property, because 0 looks like an answer. The field declaration does not help either: it is the only one in its group without a unit comment. The quantity was clearly meant to be part of the pipe, so I want to finish it rather than take it away, which could also break someone who compiles against the property.

The inner diameter has to be supplied. It cannot be derived from what the class already holds, because the outer diameter and the insulation diameter say nothing about wall thickness, and a table of standard sizes would be guesswork for older networks. So it becomes an eighth, optional child element. I name it BinnenmiddellijnLeiding, which sits naturally next to the stored names BuitenmiddellijnLeiding and BuitenmiddellijnIsolatie.

Reading follows the pattern LeesXml already uses: the value is taken only when the child element exists, otherwise the field keeps what it had. For a new pipe that is 0, and I make 0 officially mean "not given". No real pipe has a bore of zero, so nothing is lost, and the property returns what it returns today for every pipe without the element. A nullable double would be more explicit, but it would change the type of a public property.

Because 0 is a marker, callers need a clear way to ask whether the value is known. I add HeeftMiddellijnInwendig, true only for a value above 0. The check and the writer use it as well, so the meaning of "given" stands in one place.

Controle sets negative values to zero before it judges anything, and the inner diameter joins that. An input of -5 then becomes 0 and counts as not given, in line with how a negative length or cover depth is treated. I am not fond of silent clamping, but making this one field behave differently from its neighbours would be surprising.

Then comes the one real constraint: the bore must be smaller than the outside of the pipe. If an inner diameter is given and is equal to or larger than buitenLeiding, Controle records a fatal error. This also catches an inner diameter without any outer diameter, since that is then 0. That strictness is safe because it only applies when the new element is present. I do not add a similar check between pipe and insulation diameters; that would reject existing files and is a separate decision.

The category check builds its FoutMelding inline, with a long nested constructor call. A second copy for the diameter would differ only in its text, so I move the construction into a small private method that takes the message. The category message, the fatal type and the number isolatieexterneleidingen stay as they are. I use the same number for the diameter error. A dedicated number would be neater, but it belongs to the enum in VerwarmingsSysteem, and the text already tells the user which value is wrong.

Saving needs more care than reading. SchrijfXml writes all seven values, even those left at their defaults. If I wrote the new one the same way, every existing file would gain a zero element on its next save. So I write it only when it is given, after CorrectieAfwerking, which leaves the order of the other children alone. A reader that looks elements up by name, as LeesXml does, ignores one it does not know. Any outside tool that validates strictly against a schema would still have to be checked, but only for files that use the new element.

With the bore known, the derived values are short. Wanddikte is half the difference between the outer and inner diameters in mm. DoorstroomOppervlak is the circular area in m2, so the diameter is converted from mm first. Waterinhoud is that area times the length of all pipes together in m3. Stroomsnelheid takes the volume flow through one pipe in m3/s and returns m/s. I compute them on request instead of storing them, because Controle can still change the fields after reading. When the inner diameter is unknown they all return 0, the same convention as the property, and this keeps the velocity from dividing by zero.

The total length already exists in SchrijfInvoerGeneriekeXML, as the count converted to double times the length. I need the same figure for the water content, so it becomes TotaleLengte and the generic output uses it. An int times a double is promoted to double anyway, so the written number is identical. I do not put the inner diameter in the Leidingdeel form: its receiver expects Lengte, Diameter and DiameterIsolatie, and extending that exchange is not part of this need.

Take three pipes of 12.5 m with an outer diameter of 114.3 and an inner diameter of 107.1. Today the last value is ignored, MiddellijnInwendig gives 0, and a save loses it. With the new lines the property gives 107.1, the wall is 3.6 mm, the total length 37.5 m, the flow area about 0.00901 m2 and the water content about 0.338 m3. A flow of 0.009 m3/s through one pipe gives roughly 1.0 m/s. If the inner diameter were 120 instead, the present Controle has no objection to it; the new one records the fatal error and returns false.

Existing callers should notice nothing. EPGberekening creates a pipe and calls LeesXml on it, and VerwarmingsSysteem walks the external pipes and compares CorrectieAfwerking with the four categories; neither the signatures nor the category values change. The new import of System is needed only for Math.PI. The derived values are meant to be read after Controle, since before that a contradictory pair of diameters could still give a negative wall thickness, and I say so in the comment.

Tests should pin down a few things. A pipe without the element must save the same seven children as before, and one with it must return the same value after saving and reading. Controle should accept 107.1 inside 114.3, refuse 114.3 inside 114.3, refuse a bore with no outer diameter, and turn -5 into not given. Since Controle also returns false for fatal errors recorded earlier in FoutAfhandeling, each case has to start from a clean error state. Last, the derived values should be compared with the example above and be 0 when the bore is unknown, and Lengte in the generic form should still be 37.5.

@@ -6,7 +6,11 @@
  * writes a reduced "Leidingdeel" form instead. Each of these returns false whenever the
  * FoutAfhandeling singleton holds a fatal error, including errors recorded before the call. Fields
  * change only through LeesXml and Controle; the properties are read-only.
+ *
+ * The inner diameter of the pipe is optional, and 0 means that it is not given. Wall thickness, flow
+ * area, water content and flow velocity are derived from it on request and are never stored.
  */
+using System;
 using static IxvoNex.XmlParser;
 using Fouten;
 namespace EPGberekeningModel
@@ -21,7 +25,7 @@
         private double buitenLeiding;//in mm
         private double dekkingLeiding;//in mm
         private LeidingCorrectieAfwerking correctieAfwerking;//in [-]
-        private double middellijnInwendig;
+        private double middellijnInwendig;//in mm, 0 = niet opgegeven
         #endregion
         #region naamlijst voor xml
         /// <summary>
@@ -35,6 +39,7 @@
             public const string LambdaIsolatie = "LambdaIsolatie";
             public const string BuitenIsolatie = "BuitenmiddellijnIsolatie";
             public const string BuitenLeiding = "BuitenmiddellijnLeiding";
+            public const string MiddellijnInwendig = "BinnenmiddellijnLeiding";
             public const string DekkingLeiding = "DekkingLeiding";
             public const string CorrectieAfwerking = "CorrectieAfwerking";
             public const string LeidingExtern = "Pipe";
@@ -84,6 +89,10 @@
         {
             get { return lengte; }
         }
+        /// <summary>
+        /// Inner diameter of the pipe in mm, or 0 when the input does not give one. Use
+        /// HeeftMiddellijnInwendig to tell whether the value is known.
+        /// </summary>
         public double MiddellijnInwendig
         {
             get { return middellijnInwendig; }
@@ -107,6 +116,8 @@
                 buitenIsolatie = Parser.LeesRealWaardeActieveElement();
             if (Parser.KindElementWaardeZonderActivatie(EigenschapNamen.BuitenLeiding))
                 buitenLeiding = Parser.LeesRealWaardeActieveElement();
+            if (Parser.KindElementWaardeZonderActivatie(EigenschapNamen.MiddellijnInwendig))
+                middellijnInwendig = Parser.LeesRealWaardeActieveElement();
             if (Parser.KindElementWaardeZonderActivatie(EigenschapNamen.DekkingLeiding))
                 dekkingLeiding = Parser.LeesRealWaardeActieveElement();
             if (Parser.KindElementWaardeZonderActivatie(EigenschapNamen.CorrectieAfwerking))
@@ -119,7 +130,9 @@
         }
         /// <summary>
         /// Negative values are silently set to zero rather than reported; for example, a length of
-        /// -2.5 becomes 0 and a count of -1 becomes 0.
+        /// -2.5 becomes 0 and a count of -1 becomes 0. A negative inner diameter therefore counts as
+        /// not given. An inner diameter that is given must be smaller than the outer diameter of the
+        /// pipe; otherwise a fatal error is added.
         /// </summary>
         public bool Controle()
         {
@@ -129,22 +142,37 @@
             if (lambdaIsolatie  < 0)    lambdaIsolatie = 0;
             if (buitenIsolatie  < 0)    buitenIsolatie = 0;
             if (buitenLeiding   < 0)    buitenLeiding = 0;
+            if (middellijnInwendig < 0) middellijnInwendig = 0;
             if (dekkingLeiding  < 0)    dekkingLeiding = 0;
             // Accepts only the integers 1 to 4, the first and last enum members. A value such as 0
             // or 5 read from XML adds a fatal error, which makes the check below return false.
             if ((int)correctieAfwerking < (int)LeidingCorrectieAfwerking.tweesleufzonder || (int)correctieAfwerking > (int)LeidingCorrectieAfwerking.enkelgeisoleerd)
-                FoutAfhandeling.Instantie.Fouten.Add
-                    (new FoutMelding
-                        (FoutMelding.FoutType.fataal,
-                        (int)VerwarmingsSysteem.VerwarmingsSysteemFoutNummer.isolatieexterneleidingen,
-                        "Leidingen externe distributie verwarming: correctiefactor isolatie niet goed opgegeven"));
-            if (FoutAfhandeling.Instantie.IsFataleFout())
-                return false;
-            return true;
-        }
-        /// <summary>
-        /// Writes all seven values, including ones left at their defaults, as children of a new
-        /// Pipe element. MaakOuderActief runs only when SchrijfElement succeeded.
+                VoegFataleFoutToe("Leidingen externe distributie verwarming: correctiefactor isolatie niet goed opgegeven");
+            // Runs after the clamping above, so a missing or negative outer diameter is 0 here and
+            // any inner diameter that is given is then refused as well.
+            if (HeeftMiddellijnInwendig && middellijnInwendig >= buitenLeiding)
+                VoegFataleFoutToe("Leidingen externe distributie verwarming: binnenmiddellijn leiding moet kleiner zijn dan buitenmiddellijn leiding");
+            if (FoutAfhandeling.Instantie.IsFataleFout())
+                return false;
+            return true;
+        }
+        /// <summary>
+        /// Adds a fatal error about this pipe. All input errors of external pipes share one error
+        /// number, so the text has to say which value is wrong.
+        /// </summary>
+        private static void VoegFataleFoutToe(string melding)
+        {
+            FoutAfhandeling.Instantie.Fouten.Add
+                (new FoutMelding
+                    (FoutMelding.FoutType.fataal,
+                    (int)VerwarmingsSysteem.VerwarmingsSysteemFoutNummer.isolatieexterneleidingen,
+                    melding));
+        }
+        /// <summary>
+        /// Writes seven values, including ones left at their defaults, as children of a new Pipe
+        /// element. The inner diameter follows as an eighth child only when it is given, so a pipe
+        /// without one is stored without that element. MaakOuderActief runs only when
+        /// SchrijfElement succeeded.
         /// </summary>
         public bool SchrijfXml()
         {
@@ -159,6 +187,8 @@
                 // The category is stored as its integer, matching the integer read and cast in
                 // LeesXml.
                 Parser.SchrijfElementMetWaardeZonderActivatie(EigenschapNamen.CorrectieAfwerking, (int)correctieAfwerking);
+                if (HeeftMiddellijnInwendig)
+                    Parser.SchrijfElementMetWaardeZonderActivatie(EigenschapNamen.MiddellijnInwendig, middellijnInwendig);
                 Parser.MaakOuderActief();
             }
             if (FoutAfhandeling.Instantie.IsFataleFout())
@@ -174,8 +204,7 @@
         {
             if (IxvoNex.XmlParser.Parser.SchrijfElement("Leidingdeel"))
             {
-                double dblAantal = aantal;
-                IxvoNex.XmlParser.Parser.SchrijfElementMetWaardeZonderActivatie("Lengte", dblAantal * lengte);
+                IxvoNex.XmlParser.Parser.SchrijfElementMetWaardeZonderActivatie("Lengte", TotaleLengte);
                 IxvoNex.XmlParser.Parser.SchrijfElementMetWaardeZonderActivatie("Diameter", buitenLeiding);
                 IxvoNex.XmlParser.Parser.SchrijfElementMetWaardeZonderActivatie("DiameterIsolatie", buitenIsolatie);
                 IxvoNex.XmlParser.Parser.MaakOuderActief();
@@ -183,6 +212,70 @@
             if (FoutAfhandeling.Instantie.IsFataleFout())
                 return false;
             return true;
+        }
+        #endregion
+        #region afgeleide grootheden
+        // These values are computed from the fields on each request. Read them after Controle:
+        // before that, negative or contradictory diameters can still be present. Everything that
+        // needs the inner diameter gives 0 when it is not given.
+
+        /// <summary>
+        /// True when the input gives an inner diameter, that is, a value above 0.
+        /// </summary>
+        public bool HeeftMiddellijnInwendig
+        {
+            get { return middellijnInwendig > 0; }
+        }
+        /// <summary>
+        /// Length of all pipes together in m; 3 pipes of 12.5 m give 37.5.
+        /// </summary>
+        public double TotaleLengte
+        {
+            get { return aantal * lengte; }
+        }
+        /// <summary>
+        /// Wall thickness of the pipe in mm, without the insulation. An outer diameter of 114.3
+        /// and an inner diameter of 107.1 give 3.6.
+        /// </summary>
+        public double Wanddikte
+        {
+            get
+            {
+                if (!HeeftMiddellijnInwendig)
+                    return 0;
+                return (buitenLeiding - middellijnInwendig) / 2.0;
+            }
+        }
+        /// <summary>
+        /// Inner cross-section of one pipe in m2. The diameter is stored in mm and is converted to
+        /// m first.
+        /// </summary>
+        public double DoorstroomOppervlak
+        {
+            get
+            {
+                if (!HeeftMiddellijnInwendig)
+                    return 0;
+                double middellijnInMeter = middellijnInwendig / 1000.0;
+                return Math.PI / 4.0 * middellijnInMeter * middellijnInMeter;
+            }
+        }
+        /// <summary>
+        /// Water content of all pipes together in m3.
+        /// </summary>
+        public double Waterinhoud
+        {
+            get { return DoorstroomOppervlak * TotaleLengte; }
+        }
+        /// <summary>
+        /// Mean flow velocity in m/s for a volume flow in m3/s through one pipe. The count is not
+        /// used, so a flow that is spread over several pipes must be divided by the caller.
+        /// </summary>
+        public double Stroomsnelheid(double volumestroom)
+        {
+            if (!HeeftMiddellijnInwendig)
+                return 0;
+            return volumestroom / DoorstroomOppervlak;
         }
         #endregion
         /// <summary>
